The container lists its thirteen data sets three times: as members, in the fixed order that toDataSetArrayList returns, and again in the type switch of fromArrayList. Whenever a data set is added or moved, all three must be changed by hand and kept in step. Nothing checks that the export order and the sorting by type agree. Each data set should be described once, and both methods should work from that single description. Behaviour for callers must not change.

The class has two jobs that mirror each other. toDataSetArrayList builds an ArrayList of thirteen members in a fixed order, and import code probably pairs that order with a list of names. fromArrayList goes the other way: a switch sends each object to its member, by type for the typed sets and by a case-insensitive DataSetName comparison for dictationDetail and orderRules. So the knowledge of which members exist, how each one is recognised and where it sits in the order is written out twice. The order even differs between the two places, because the switch puts the untyped sets last. A new data set that is added to the list but not to the switch would be exported and then silently dropped on import.

I want one static, ordered table with one entry per data set. Each entry holds three things: a predicate that recognises an incoming object, a getter and a setter. toDataSetArrayList then walks the table and adds every getter's result, nulls included, so the thirteen positions stay exactly where the old collection initializer put them. fromArrayList walks the same table for each incoming object and lets the first matching entry store it. Two small factories build the entries. Typed<T> matches with `o is T`. Untyped(name) matches a DataSet whose DataSetName equals the name under StringComparison.OrdinalIgnoreCase, which is the same test the two `when` clauses use now. The factories need Func and Action, so the file gains `using System;`.

The code suggests other routes, but I reject them. Reflection over the properties would respect neither the fixed order nor the two untyped members, which are deliberately fields so that nothing matches a save method against a plain DataSet. Keeping the switch and only pulling the name comparison into a helper would leave the duplication in place. The table keeps the members themselves untouched. The properties, the fields and both public method signatures stay as they are, so code that reads dsc.spsDetail, builds `new DataSetContainer { spsDetail = store }` or calls toDataSetArrayList and fromArrayList behaves as before.

The edge cases need care. A null element matches no entry, because `o is T` is false for null and the untyped predicate also needs a DataSet, so it is skipped just as the switch skipped it. An object that matches nothing is still ignored. If a list holds two sets of the same type, the later one wins, as it does now. One order changes: the table checks dictationDetail before scanDocumentDetail and scanDocumentList, while the switch checked every typed case first. That can only matter for a typed scan set whose DataSetName were "DictationDetail". The typed sets probably carry their own fixed names, so at most one entry matches any real object.

Here are two examples. A container holding only patientDetail P and orderRules R gives a thirteen-element list today, with P at index 0, R at index 12 and null everywhere else. The table-driven version gives the same list, because the entries are in the same order as the initializer. Calling fromArrayList on a list of a ScanDocumentList L and a plain DataSet named "orderrules" sets scanDocumentList to L and orderRules to that set, both today and afterwards. The second one matches because the comparison ignores case.

A test should round-trip a fully populated container through toDataSetArrayList and fromArrayList and check every member. It should also check the index of each member in the exported list, check that null entries and unknown objects are ignored, and check that the untyped names are still matched regardless of case.

@@ -1,4 +1,5 @@
 // The container of a patient's detail data sets that the RIS server hands on and takes back in one piece.
+using System;
 using System.Collections;
 using System.Data;
 
@@ -21,11 +22,43 @@
         // untyped sets, kept as fields so that no save method is matched against a plain DataSet
         public DataSet dictationDetail, orderRules;
 
+        private sealed class Slot
+        {
+            public Func<object, bool> Matches;
+            public Func<DataSetContainer, object> Get;
+            public Action<DataSetContainer, object> Set;
+        }
+
+        private static Slot Typed<T>(Func<DataSetContainer, T> get, Action<DataSetContainer, T> set) where T : class
+            => new Slot { Matches = o => o is T, Get = get, Set = (c, o) => set(c, (T)o) };
+
+        private static Slot Untyped(string name, Func<DataSetContainer, DataSet> get, Action<DataSetContainer, DataSet> set)
+            => new Slot { Matches = o => o is DataSet d && string.Equals(d.DataSetName, name, StringComparison.OrdinalIgnoreCase), Get = get, Set = (c, o) => set(c, (DataSet)o) };
+
+        // One entry per data set, in the fixed order of toDataSetArrayList; fromArrayList stores each object in the first entry that matches it.
+        private static readonly Slot[] slots =
+        {
+            Typed<PatientDetail>(c => c.patientDetail, (c, d) => c.patientDetail = d),
+            Typed<PatientFolderDetail>(c => c.patientFolderDetail, (c, d) => c.patientFolderDetail = d),
+            Typed<OrderDetail>(c => c.orderDetail, (c, d) => c.orderDetail = d),
+            Typed<VisitDetail>(c => c.visitDetail, (c, d) => c.visitDetail = d),
+            Typed<SPSDetail>(c => c.spsDetail, (c, d) => c.spsDetail = d),
+            Typed<PPSDetail>(c => c.ppsDetail, (c, d) => c.ppsDetail = d),
+            Typed<ReportDetail>(c => c.reportDetail, (c, d) => c.reportDetail = d),
+            Typed<FindingDetail>(c => c.findingDetail, (c, d) => c.findingDetail = d),
+            Typed<PathologyDetail>(c => c.pathologyDetail, (c, d) => c.pathologyDetail = d),
+            Untyped("DictationDetail", c => c.dictationDetail, (c, d) => c.dictationDetail = d),
+            Typed<ScanDocumentDetail>(c => c.scanDocumentDetail, (c, d) => c.scanDocumentDetail = d),
+            Typed<ScanDocumentList>(c => c.scanDocumentList, (c, d) => c.scanDocumentList = d),
+            Untyped("OrderRules", c => c.orderRules, (c, d) => c.orderRules = d)
+        };
+
         /// <summary>The data sets in the fixed order ImportDataButton's name list relies on; missing ones are null.</summary>
         public ArrayList toDataSetArrayList()
         {
-            return new ArrayList { patientDetail, patientFolderDetail, orderDetail, visitDetail, spsDetail, ppsDetail, reportDetail,
-                findingDetail, pathologyDetail, dictationDetail, scanDocumentDetail, scanDocumentList, orderRules };
+            ArrayList list = new ArrayList();
+            foreach (Slot s in slots) list.Add(s.Get(this));
+            return list;
         }
 
         /// <summary>Sorts the given data sets into a container by their type (the untyped ones by their DataSetName).</summary>
@@ -34,21 +67,9 @@
             DataSetContainer c = new DataSetContainer();
             foreach (object o in dataSets)
             {
-                switch (o)
+                foreach (Slot s in slots)
                 {
-                    case PatientDetail d: c.patientDetail = d; break;
-                    case PatientFolderDetail d: c.patientFolderDetail = d; break;
-                    case OrderDetail d: c.orderDetail = d; break;
-                    case VisitDetail d: c.visitDetail = d; break;
-                    case SPSDetail d: c.spsDetail = d; break;
-                    case PPSDetail d: c.ppsDetail = d; break;
-                    case ReportDetail d: c.reportDetail = d; break;
-                    case FindingDetail d: c.findingDetail = d; break;
-                    case PathologyDetail d: c.pathologyDetail = d; break;
-                    case ScanDocumentDetail d: c.scanDocumentDetail = d; break;
-                    case ScanDocumentList d: c.scanDocumentList = d; break;
-                    case DataSet d when string.Equals(d.DataSetName, "DictationDetail", System.StringComparison.OrdinalIgnoreCase): c.dictationDetail = d; break;
-                    case DataSet d when string.Equals(d.DataSetName, "OrderRules", System.StringComparison.OrdinalIgnoreCase): c.orderRules = d; break;
+                    if (s.Matches(o)) { s.Set(c, o); break; }
                 }
             }
             return c;
